The class defines ten shared field types, each with a lowercase and a capitalized display name, but the set can only be used one member at a time. Code that offers a choice of field types, or has a displayed name and needs the type behind it, must keep its own list of all ten, which can fall out of step. Please make the whole set available read-only, in declaration order, and let a caller get the shared type from either display name regardless of letter case, with null for an unknown or null name. Existing types, names and equality stay as they are.

The ten field types are ten separate static readonly fields, each assigned from the public two-argument constructor. Nothing records that they belong together. A caller can reach DALRINORFieldTypeName.Integer by writing that name in code, but cannot ask the class which types exist, nor start from the text "Integer" and arrive at the instance.

The field definitions do not suffer from this, because each one returns a shared field directly from GetFieldTypeName, and the date definition picks between DateTime and Date. That is the direction from definition to name. The opposite direction, from a displayed name back to a type, or from nothing to the full set of choices, is what is missing. Any code that wants it has to repeat the ten members, and that copy goes stale as soon as an eleventh type appears.

The most obvious cure is an array after the last field that names all ten members again. I decide against it because it only moves the duplicate into this class: someone can still add a field and forget the array, and nothing complains. Instead I let the act of creating a shared instance also record it. A private helper, Define, builds the instance, appends it to a private list and returns it, and all ten fields are assigned through it. Declaring a type the way its neighbours are declared is then enough to put it in the set. The public constructor stays free of this side effect, so an instance built elsewhere does not slip into the shared list.

This makes initialization order matter. Static field initializers in a class run in the order they are written, so the list has to exist before the first call to Define. If it stood below Boolean, the helper would hit a null reference and the whole type would fail to initialize. I therefore put the list at the top of the class and say why in a comment, since otherwise it looks like something that can be moved freely.

The public view, All, is a read-only wrapper made with AsReadOnly right after the list. It is created while the list is still empty, which looks wrong at first, but the wrapper reads through to the list instead of copying it, so it holds all ten entries once the later initializers have run. Nothing adds to the list after that, so readers see a fixed set in declaration order, from Boolean to Calculated. Exposing the list itself would let any caller append to it or clear it, so it stays private.

For the lookup, FromDisplayName searches that same list and compares the given text with both LowercaseName and UppercaseName, ignoring case. With ten entries a linear search is adequate, and a dictionary would be a second structure to keep in step. I use OrdinalIgnoreCase and not a culture-aware comparison because the names are fixed English text: under Turkish casing rules, "INTEGER" would not match "integer". Equals remains an exact ordinal comparison of both names; only the lookup is lenient.

Two inputs show the difference. Given "INTEGER", the nearest thing available today is to construct an instance from that text, and the result does not equal Integer, because its names are not "integer" and "Integer". With the lookup, "INTEGER" returns the shared Integer instance itself. Given "date", the lookup returns Date and not DateTime, because the whole string has to match and "date/time" is a different string.

An unknown name such as "text" matches neither name of any type, so Find returns null, and a null argument ends the same way because string.Equals with a null on one side is simply false. I prefer null to an exception here, as a name that matches nothing is an ordinary outcome for text that comes from outside. Surrounding spaces are not trimmed, so " date" is unknown too; a caller that takes typed text can trim it first.

Tests should pin down that All has ten entries with Boolean first and Calculated last, and that every entry is returned, as the same reference, for both its LowercaseName and its UppercaseName. They should also cover an all-capitals name, "date" against "date/time", an unknown name and null. One further check is worth having: constructing an instance through the public constructor must leave All unchanged. The shared fields keep their names, types and texts, so the definitions that return them get the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Pairs a field type's lowercase and capitalized display names and offers shared instances for a
  * fixed set of field types. Two instances are equal when both names match, and the hash code mixes
- * both names so equal instances hash alike; ToString gives the capitalized name.
+ * both names so equal instances hash alike; ToString gives the capitalized name. The shared
+ * instances can also be listed together and looked up by either display name.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,15 @@
 {
     public class DALRINORFieldTypeName
     {
+        // Static initializers run in textual order, so this list must stay above every Define call.
+        private static readonly List<DALRINORFieldTypeName> sharedTypeNames = new List<DALRINORFieldTypeName>();
+
+        /// <summary>
+        /// Every shared instance in declaration order. This is a read-only view of the list above,
+        /// so it fills up as the shared fields below initialize.
+        /// </summary>
+        public static readonly IReadOnlyList<DALRINORFieldTypeName> All = sharedTypeNames.AsReadOnly();
+
         public DALRINORFieldTypeName(string lowercaseName, string uppercaseName)
         {
             LowercaseName = lowercaseName;
@@ -25,6 +35,17 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Finds the shared instance whose lowercase or capitalized name matches, ignoring case.
+        /// Returns null when the name is null or belongs to no shared instance.
+        /// </summary>
+        public static DALRINORFieldTypeName FromDisplayName(string displayName)
+        {
+            return sharedTypeNames.Find(typeName =>
+                string.Equals(typeName.LowercaseName, displayName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(typeName.UppercaseName, displayName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -56,19 +77,29 @@
             return UppercaseName;
         }
 
-        public static readonly DALRINORFieldTypeName Boolean = new DALRINORFieldTypeName("check box", "Check box");
-        public static readonly DALRINORFieldTypeName Date = new DALRINORFieldTypeName("date", "Date");
+        /// <summary>
+        /// Creates a shared instance and records it, so that All and FromDisplayName include it.
+        /// </summary>
+        private static DALRINORFieldTypeName Define(string lowercaseName, string uppercaseName)
+        {
+            DALRINORFieldTypeName typeName = new DALRINORFieldTypeName(lowercaseName, uppercaseName);
+            sharedTypeNames.Add(typeName);
+            return typeName;
+        }
+
+        public static readonly DALRINORFieldTypeName Boolean = Define("check box", "Check box");
+        public static readonly DALRINORFieldTypeName Date = Define("date", "Date");
         /// <summary>
         /// Inside this class the name DateTime refers to this field, not System.DateTime, so code
         /// here must qualify the struct.
         /// </summary>
-        public static readonly DALRINORFieldTypeName DateTime = new DALRINORFieldTypeName("date/time", "Date/time");
-        public static readonly DALRINORFieldTypeName Integer = new DALRINORFieldTypeName("integer", "Integer");
-        public static readonly DALRINORFieldTypeName Real = new DALRINORFieldTypeName("decimal number", "Decimal number");
-        public static readonly DALRINORFieldTypeName Menu = new DALRINORFieldTypeName("dropdown", "Dropdown");
-        public static readonly DALRINORFieldTypeName SingleLineString = new DALRINORFieldTypeName("string", "String");
-        public static readonly DALRINORFieldTypeName MultiLineString = new DALRINORFieldTypeName("multi-line text", "Multi-line text");
-        public static readonly DALRINORFieldTypeName StateAttribute = new DALRINORFieldTypeName("state attribute", "State attribute");
-        public static readonly DALRINORFieldTypeName Calculated = new DALRINORFieldTypeName("calculated", "Calculated");
+        public static readonly DALRINORFieldTypeName DateTime = Define("date/time", "Date/time");
+        public static readonly DALRINORFieldTypeName Integer = Define("integer", "Integer");
+        public static readonly DALRINORFieldTypeName Real = Define("decimal number", "Decimal number");
+        public static readonly DALRINORFieldTypeName Menu = Define("dropdown", "Dropdown");
+        public static readonly DALRINORFieldTypeName SingleLineString = Define("string", "String");
+        public static readonly DALRINORFieldTypeName MultiLineString = Define("multi-line text", "Multi-line text");
+        public static readonly DALRINORFieldTypeName StateAttribute = Define("state attribute", "State attribute");
+        public static readonly DALRINORFieldTypeName Calculated = Define("calculated", "Calculated");
     }
 }
